The hat cannon misjudges whether a wall shields an enemy inside. It goes by where the wall object is positioned, not by where the line of fire meets it, so a long wall or one with an off-centre pivot gives the wrong answer. The cannon can fire at an enemy behind such a wall, or hold fire at an enemy standing in front of one. Whatever the line of fire reaches first should decide, whatever the wall's size or pivot. A tie should still go to the wall, and the rule for enemies outside should stay as it is.

The decision in CanShoot rests on two picks made while looping over the ray's hits: the nearest Wall and the nearest Enemy. Both go through Nearest, which compares the squared distance from the cannon's own transform.position to each component's transform.position. The hit supplies the component and nothing more. Where the ray actually touched the collider is thrown away, and an enemy inside is then shot when the mixed-type Nearest returns the enemy rather than the wall.

For something compact like an enemy, the pivot and the contact point are close together, so the shortcut mostly works. A wall is different. It can be long, and its pivot may sit in the middle, at one end or at a corner. The distance to that pivot says little about how far along the ray the wall stands, so the order of wall and enemy can come out reversed in either direction.

Take a ray that meets a wall after 3 units, where the wall's pivot lies a further 10 units off to the side, and an enemy inside whose collider is met at 6 units with its pivot at 6.2. To keep the numbers simple, I put the cannon's position and the ray's start at the same point. Today the wall scores 9 + 100 = 109 and the enemy about 38.4, so the enemy counts as nearer and FireAt is called with a wall in between. With contact distances the test is 6 < 3, which is false, and the cannon holds fire.

The reverse case is just as wrong. Suppose the enemy is met at 8 units with its pivot also at 8, and a slanting wall is met behind it at 12 while its pivot happens to be 5 units from the cannon. The present comparison is 64 against 25, the wall wins, and a clear target is ignored. Comparing 8 with 12 gives the shot that should have been taken.

RaycastHit already carries distance, measured from the start of the ray, so the fix is to keep that number for the closest wall and the closest enemy. I considered leaving Nearest in place and feeding it something better, such as the centre of the collider's bounds, but the centre of a long wall has the same flaw as its pivot. The wall component itself is no longer needed, only how far away it is. Both Nearest overloads are private and lose their last use here, so they go.

Starting both distances at Mathf.Infinity covers the case with no wall on the ray: any real hit is smaller, so an unobstructed enemy inside is still shot, as it is when Nearest receives a null wall. The strict less-than keeps the existing tie rule, where equal distances favour the wall. Among several enemies at equal distance the first one found stays chosen, as before. The early return when no enemy was hit still comes before the comparison, so an infinite enemy distance is never compared.

I am leaving the window rule alone. An enemy outside needs a window somewhere on the ray, and it is tempting to demand that the window be met before the enemy as well. But an enemy halfway through a window could probably still count as outside while its collider is already on the near side, and a stricter rule would stop the cannon firing at it. That is a separate decision. The signature of CanShoot does not move, and the mount setup and the machine gun deployer only refer to the CannonHat type, so neither is affected.

A test should place a long wall with its pivot far to the side between the cannon and an enemy inside, and expect CanShoot to return false. A second should put the enemy in front of a wall whose pivot is closer to the cannon than the enemy is, and expect true. Two more are worth having: an enemy inside with no wall on the ray, which must be shot, and an enemy outside with a window on the ray, which must be shot as it is today.

@@ -142,29 +142,40 @@
 
             Debug.DrawLine(bulletSpawn.transform.position, bulletSpawn.transform.forward * bulletRange);
             Window window = null;
-            Wall wall = null;
             Enemy enemy = null;
+            // Infinity means that the ray meets nothing of that kind.
+            var wallDistance = Mathf.Infinity;
+            var enemyDistance = Mathf.Infinity;
             // RaycastAll returns hits in no set order, so the nearest wall and the nearest enemy
-            // are chosen by distance from the cannon. window keeps the first hit whose root has a
-            // Window.
+            // are chosen by how far along the ray their colliders are met. The position of a long
+            // wall can lie far from that point, so it is not used. window keeps the first hit
+            // whose root has a Window.
             foreach (var hit in hits)
             {
                 if (!window)
                 {
                     window = hit.collider.transform.root.GetComponent<Window>();
                 }
-                wall = Nearest<Wall>(hit.collider.GetComponent<Wall>(), wall);
-                enemy = Nearest<Enemy>(hit.collider.GetComponent<Enemy>(), enemy);
+                if (hit.collider.GetComponent<Wall>() && hit.distance < wallDistance)
+                {
+                    wallDistance = hit.distance;
+                }
+                var hitEnemy = hit.collider.GetComponent<Enemy>();
+                if (hitEnemy && hit.distance < enemyDistance)
+                {
+                    enemy = hitEnemy;
+                    enemyDistance = hit.distance;
+                }
             }
 
             if (!enemy) return false;
 
-            // An enemy inside is shot only if it is strictly nearer than the nearest wall on the
-            // ray; a tie goes to the wall. An enemy outside is shot only if the ray also passes a
+            // An enemy inside is shot only if the ray meets it strictly before the nearest wall;
+            // a tie goes to the wall. An enemy outside is shot only if the ray also passes a
             // window.
             if (enemy.IsInside())
             {
-                if (enemy && Nearest(enemy, wall) == enemy)
+                if (enemyDistance < wallDistance)
                 {
                     FireAt(enemy.transform.position);
                     return true;
@@ -179,23 +190,6 @@
         return false;
     }
 
-    private T Nearest<T>(T x, T y) where T : Component
-    {
-        if (x == null) return y;
-        if (y == null ) return x;
-        return (x.transform.position - transform.position).sqrMagnitude < (y.transform.position - transform.position).sqrMagnitude ? x : y;
-    }
-    /// <summary>
-    /// Mixed-type version used to compare an enemy with a wall; the caller checks whether the
-    /// returned component is the enemy.
-    /// </summary>
-    private Component Nearest<T,F>(T x, F y) where T : Component where F : Component
-    {
-        if (x == null) return y;
-        if (y == null) return x;
-        return (x.transform.position - transform.position).sqrMagnitude < (y.transform.position - transform.position).sqrMagnitude ? (Component)x : y;
-    }
-
     private void FireAt(Vector3 target)
     {
         if (type.audioPackage.hitSound)
